The start of a race depends on frame timing in ways the rest of the race screen does not. The ready ring's fill step is fixed from the first frame's delta. A slow or fast first frame makes the ring finish far from the needle's 0.5 s sweep, and it may still be creeping up after the launch. The 3 s countdown runs as a coroutine on a global runner, so it can still launch the race after this UI is gone. Both should run on elapsed time and belong to this UI's own frame updates. The race must start exactly once.

During the ready phase two things happen at once. PointerReadyChange starts a PointerChangeTo tween that sweeps the needle to readyMin over 0.5 s. That tween is driven from UpdateText through Time.deltaTime, so it honours real elapsed time. The same method also starts IE_ReadyFillAmount on the global ILRuntimeWrapper runner to fill progressImg. The coroutine's comment admits the flaw. It computes its step once, as 1/(0.5/Time.deltaTime), from whatever the delta was on the first frame. After that it adds that fixed step on every frame until the fill reaches 1.

That first delta is the delta of the frame in which the UI was built, and such frames are rarely typical. Take a 0.1 s first frame followed by steady 60 fps. The step is 0.2, so the ring is full after five frames, roughly 0.17 s in, while the needle is only a third of the way through its sweep. Now take a 0.005 s first frame followed by 30 fps. The step is 0.01, so the ring needs a hundred frames, about 3.3 s. OnReady's countdown calls GoGoGo at 3 s, and ChangeGear then sets the fill to 0. The coroutine keeps adding 0.01 a frame on top of that, so the ring creeps back up after the launch.

The countdown has a related weakness. OnReady starts IEReady on the same global runner when the guide is complete. IEReady waits three seconds and then calls GoGoGo. That coroutine does not belong to this component. OnRaceEnd destroys this object, and OnDestroy only removes the event listener. If the UI goes away during the countdown, the runner still resumes IEReady and calls GoGoGo on a destroyed UI. GoGoGo dispatches RACE_START and touches destroyed Text and Animator references. The fill coroutine has the same exposure through progressImg.

I want both timers to become plain state advanced from this component's Update. Update already drives the needle tween and the ready-phase pointer. Because the timers belong to the object, they stop when it is destroyed, with no extra bookkeeping. They also use the same Time.deltaTime clock as the needle.

One alternative is to keep the coroutines and recompute the step inside the loop from each frame's delta. That fixes the frame-rate problem for the ring but still leaves both coroutines on a runner that outlives this UI. The other alternative is to store the Coroutine handles and stop them in OnDestroy, the way QTEFont stores its handle. That needs two handles and stop calls in the right order, and it still leaves the ring unaware that ChangeGear reset it. Per-frame state in Update is smaller and addresses all three problems.

For the ring I keep an elapsed time and an active flag. PointerReadyChange resets the elapsed time to 0 and sets the flag. A new UpdateReadyFill adds Time.deltaTime, sets the fill to Mathf.Clamp01(elapsed / readyFillDuration), and clears the flag once the fill reaches 1. readyFillDuration is a 0.5 field. I also pass it to the needle's PointerChangeTo in place of the literal 0.5f, so the ring and the sweep cannot drift apart. With the 0.1 s first frame from above, the fill after 0.1 + 4 × 0.0167 ≈ 0.167 s is 0.33, which matches the needle. With the slow 30 fps case the ring is full after about 0.5 s, well before the launch.

ChangeGear starts with progressImg.fillAmount = 0. I clear the ready-fill flag just before that line. If a launch arrives while the ready fill is still running, the fill is halted and cannot write over the reset ring or compete with the isShowProgress fill in UpdateText. In the normal flow the fill is long finished by 3 s and clearing the flag changes nothing. It matters for a launch that comes early, for example from the guide, which probably calls GoGoGo and ChangeGear on its own schedule.

For the countdown, OnReady sets countdownLeft to readyCountdownDuration (3) and arms a flag, still only when guideData.isPlayRacing is true. The countdown sound stays where it is. A new UpdateCountdown subtracts Time.deltaTime and calls GoGoGo once the remainder drops to 0 or below. The wait used scaled time before through WaitForSeconds, and it still does through Time.deltaTime, so any time-scale effect is unchanged.

Ordering within the frame matters here. A coroutine on the runner resumes after the Update calls. That means GoGoGo ran after UpdateText and UpdateReadyPointer had already placed the needle for that frame. GoGoGo copies pointer.eulerAngles.z into currTime and grades the launch from it through GetQTEResult. I call UpdateCountdown last in Update, after UpdateMap, so the launch still sees the angle the needle reached in that same frame. UpdateReadyFill goes right after UpdateReadyPointer, which puts it before the countdown. On a launch frame, ChangeGear's reset therefore comes after any fill write.

GoGoGo is public and is called from elsewhere, at least by the guide. I clear the countdown flag at the top of GoGoGo. This guarantees one launch whichever path triggers it. In guide mode OnReady never arms the countdown, so that path behaves as before. If an outside caller ever launches while the countdown is pending, the pending countdown now does nothing. Before, the coroutine would call GoGoGo a second time and shift a second gear. That is the only behaviour a caller could notice, and it is the intended one.

The coroutines IEReady and IE_ReadyFillAmount are private and have no other users, so they go away with their callers. The using System.Collections import stays because QTEFont still relies on IEnumerator. The Awake comment in the guide branch says OnReady skips the countdown "coroutine". I reword it to speak of the countdown timer. The comment in OnReady gains a sentence on why the countdown lives in Update. The replaced coroutine comment about the fixed step goes with its code, and the new fill method carries its own example.

Some edge cases are worth noting. A zero or negative delta never pushes the ring past 1 or below 0, because of the clamp. A huge first delta fills the ring at once, but it moves the needle's tween by the same amount, so the two stay consistent. If PointerReadyChange ran again it would simply restart the fill from 0. When the object is destroyed, Update stops and neither timer can fire. That covers the countdown and the fill together, with no change to OnDestroy's listener removal.

A test should pin down several things. After feeding deltas of 0.1 and then 0.0167 up to a total of about 0.167 s, the fill should read about 0.33 and then reach exactly 1 at 0.5 s. GoGoGo should run exactly once, on the first frame at which the accumulated time reaches 3 s. Calling GoGoGo directly during a pending countdown should not cause a second launch when the 3 s pass. A launch before the ring is full should leave the fill at 0 until the speed-up progress starts. Destroying the UI during the countdown should dispatch no RACE_START.

@@ -103,6 +103,14 @@
 
         GameObject fontGo;
 
+        float readyCountdownDuration = 3f;
+        float countdownLeft;
+        bool isCountingDown;
+
+        float readyFillDuration = 0.5f;
+        float readyFillElapsed;
+        bool isReadyFilling;
+
 
         public override void Awake()
 		{
@@ -214,9 +222,9 @@
             //新手引导
             if (!GameDataMgr.Instance.playerData.guideData.isPlayRacing)
             {
-                // During the guide the countdown text is hidden and OnReady skips the countdown
-                // coroutine. The public GoGoGo then has to be called from elsewhere to start the
-                // race.
+                // During the guide the countdown text is hidden and OnReady does not arm the
+                // countdown timer. The public GoGoGo then has to be called from elsewhere to start
+                // the race.
                 GuideMgr.Instance.DoGuideByType(GUIDE_TYPE.PLAY_RACING);
                 racingGuide = GuideMgr.Instance.guideGo.GetComponent<PlayRacingGuide>();
                 racingGuide.Init(this);
@@ -408,10 +416,12 @@
 		{
             racingTime = 0;
 
-            // The 3 s countdown runs only once the guide has been completed.
+            // The 3 s countdown runs only once the guide has been completed. It is counted down in
+            // Update, so it ends with this object and never launches a destroyed UI.
             if (GameDataMgr.Instance.playerData.guideData.isPlayRacing)
             {
-                UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IEReady());
+                countdownLeft = readyCountdownDuration;
+                isCountingDown = true;
                 SoundMgr.Instance.PlaySound("Sounds/CountDown.wav");
             }
 
@@ -421,15 +431,23 @@
             pickAnim.Play("Pick_Start");
 		}
 
-        IEnumerator IEReady()
-        {
-            yield return new WaitForSeconds(3);
-            GoGoGo();
-
+        void UpdateCountdown()
+        {
+            if (!isCountingDown)
+                return;
+
+            // Runs last in Update, so GoGoGo grades the angle the needle reached this frame.
+            countdownLeft -= Time.deltaTime;
+            if (countdownLeft <= 0)
+            {
+                GoGoGo();
+            }
         }
 
 		public void GoGoGo()
 		{	
+            // A launch from elsewhere disarms any pending countdown, so the race starts only once.
+            isCountingDown = false;
             gearText.text = gearNum.ToString();
             // isRun must be set before ChangeGear, or its drop-back callback would skip the
             // speed-up.
@@ -466,24 +484,30 @@
 		void PointerReadyChange()
 		{
 			progressImg.fillAmount = 0;
-			PointerChangeTo(readyMin, 0.5f, ChangeType.Linear, () =>
+			PointerChangeTo(readyMin, readyFillDuration, ChangeType.Linear, () =>
 			{
 				isReady = true;
 			});
-			UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine (IE_ReadyFillAmount ());
+			// The ring fills over the same duration as the needle sweep, driven from Update.
+			readyFillElapsed = 0;
+			isReadyFilling = true;
 
 		}
 
-		IEnumerator IE_ReadyFillAmount()
+		void UpdateReadyFill()
 		{
-			// The step is computed once from the first frame, so the ring fills in about 0.5 s
-			// only if the frame rate holds. At 0.02 s per frame it adds 0.04 over 25 frames.
-			float t=1f/(0.5f/Time.deltaTime);
-			while(progressImg.fillAmount<1)
-			{
-				progressImg.fillAmount+=t;
-				yield return null;
-			}		
+			if (!isReadyFilling)
+				return;
+
+			// Fill follows elapsed time, so it takes 0.5 s at any frame rate. At 0.2 s the ring
+			// is at 0.4.
+			readyFillElapsed += Time.deltaTime;
+			float fillP = Mathf.Clamp01(readyFillElapsed / readyFillDuration);
+			progressImg.fillAmount = fillP;
+			if (fillP >= 1)
+			{
+				isReadyFilling = false;
+			}
 		}
 
         public float pitchMulipliter
@@ -560,6 +584,8 @@
         {			
             SoundMgr.Instance.PlaySound("Sounds/Shift01.wav");
 
+			// A launch before the ready fill finishes must not let it overwrite the reset ring.
+			isReadyFilling = false;
 			progressImg.fillAmount = 0;
 			anim.Play("CodeTable_Complete");
 
@@ -973,8 +999,12 @@
 		{
 			UpdateText();
 			UpdateReadyPointer();
+			UpdateReadyFill();
 
             UpdateMap();
+
+            // Last, so a launch this frame starts its tween from the needle's final angle.
+            UpdateCountdown();
 		}
 
 		/// <summary>
